Replacing the entries of a goal announces its totals before the entries are linked to the goal. A bound view that reads PontosTotais while handling that change asks freshly loaded entries for their points before they know their goal. That can throw inside the setter, or use another goal's ValorTotal. The totals are also announced twice per replacement. PercentualAtingido and Emoji are never announced, even when a new ValorTotal or new entries change them. Each derived value should be announced exactly once, only after the goal is consistent, whenever it can change.

Today the Lancamentos setter calls SetProperty first. SetProperty stores the list and calls OnPropertyChanged for Lancamentos. That method invokes PropertyChanged for the list and then, in its Lancamentos branch, raises ValorPoupado, ValorRestante and PontosTotais. Only after all of that does the setter run its foreach, which assigns lancamento.MetasDoCasal = this. Then it raises the same three names a second time. So the first burst of notifications reaches listeners while the entries still point at whatever goal they had before, or at nothing.

That matters because PontosTotais sums l.Pontos, and LancamentoDto computes Pontos as (Valor / MetasDoCasal.ValorTotal) * 1000M. Take a goal with ValorTotal 1000 and two freshly deserialized entries of 100 and 150 whose MetasDoCasal is still null. With the current lines, a handler that reads PontosTotais when PontosTotais is announced gets a NullReferenceException out of the first entry's Pontos. The exception escapes through OnPropertyChanged and SetProperty into the setter. At that point the field already holds the new list, but the loop never runs, so no entry is linked. The second burst, which would have carried the right values, never happens. If the entries were instead still linked to another goal with ValorTotal 500, the handler reads 200 + 300 = 500 points and shows that until something else refreshes it. With the fix, both entries are linked before anything is announced, and the same handler reads 100 + 150 = 250 points.

The second problem is coverage. PercentualAtingido reads ValorPoupado and ValorTotal, and Emoji reads PercentualAtingido, but neither name is raised anywhere. Suppose ValorTotal goes from 1000 to 200 with 250 saved. PercentualAtingido moves from (int)(250 * 100 / 1000) = 25 to (int)(250 * 100 / 200) = 125, and Emoji flips from img_meta_em_andamento to img_meta_concluida. Today the ValorTotal setter raises only ValorRestante and PontosTotais, so a bound progress bar and image stay at the old state. Replacing the list has the same gap.

The third problem is smaller. The ValorPoupar setter raises ValorRestante and PontosTotais, yet neither value reads ValorPoupar. ValorRestante is ValorTotal minus ValorPoupado, and PontosTotais is a sum over the entries. Those events tell views to re-read values that cannot have changed.

My approach for the list is to link first and store second. The setter returns early when the incoming list equals the current one, which keeps the present behaviour of doing nothing for the same list. Otherwise it walks value, sets each entry's MetasDoCasal to this, and only then calls SetProperty. SetProperty raises Lancamentos, and the existing branch in OnPropertyChanged raises the derived names once. The setter's own second burst goes away. The early check is needed so that assigning the same list does not quietly re-link items that were added to it later. The comment already promises that adding items later re-links nothing, and that has to stay true.

A different option would be to keep the order and simply drop the announcements from the OnPropertyChanged branch, relying on the setter's trailing burst. I prefer moving the link instead. Then the Lancamentos event itself also arrives with the goal consistent, and a listener that recomputes everything from that one event, which is common, sees linked entries too. It also keeps one place that knows which names depend on which.

That place is OnPropertyChanged. It already maps Lancamentos to its derived names. I extend that branch with PercentualAtingido and Emoji and add a second branch for ValorTotal, which raises ValorRestante, PontosTotais, PercentualAtingido and Emoji but not ValorPoupado, since ValorPoupado does not read it. Both setters then reduce to SetProperty, and the ValorPoupar setter stops raising names that do not depend on it. The comment about recursion has to cover the new branch. No derived name equals Lancamentos or ValorTotal, so the recursive calls still cannot loop. The ordering remark stays true as well: the source name is raised before its derived names.

The comment on the ValorTotal setter also becomes false as written, so it has to say that OnPropertyChanged now re-announces all four dependents. The remark that the entries' own Pontos are not re-raised stays, because that has not changed. I also note on PercentualAtingido and Emoji when they are announced, since a caller binding to them now gets events that did not exist before.

Setting Lancamentos to null still throws NullReferenceException from the foreach, as the comment says. The difference is that it now throws before anything is stored or announced, so the goal keeps its previous list instead of ending up with a null field and half a round of events. ValorTotal set to 0 while entries exist is unchanged territory. Announcing PontosTotais then still lets a listener hit a division by zero inside LancamentoDto, exactly as the current ValorTotal setter already allows, and I leave that alone.

Callers should notice only differences in events. A list replacement now raises Lancamentos, ValorPoupado, ValorRestante, PontosTotais, PercentualAtingido and Emoji once each, in that order, instead of the first four names with the derived three twice. A ValorTotal change adds PercentualAtingido and Emoji after ValorRestante and PontosTotais. A ValorPoupar change raises only ValorPoupar. Values, IsValid and its messages stay exactly as they are. Code that builds a goal with an object initializer probably has no subscribers at that moment, so it behaves as before.

Tests should pin the sequence. In one test, subscribe a handler that reads PontosTotais on every event, assign two unlinked entries of 100 and 150 to a goal with ValorTotal 1000, and assert that no exception escapes, that PontosTotais reads 250 and that each entry's MetasDoCasal is the goal. In another, record the event names on a list replacement and assert each derived name appears exactly once. In a third, change ValorTotal from 1000 to 200 with 250 saved and assert that PercentualAtingido and Emoji are raised and read 125 and img_meta_concluida. A last test should check that assigning the same list again raises nothing and that setting ValorPoupar raises only its own name.

@@ -26,13 +26,10 @@
         get => valorTotal;
         set
         {
-            // ValorRestante and PontosTotais are re-announced because both read ValorTotal. The
-            // entries' own Pontos also read it, but their notifications are not raised here.
-            if (SetProperty(ref valorTotal, value))
-            {
-                OnPropertyChanged(nameof(ValorRestante));
-                OnPropertyChanged(nameof(PontosTotais));
-            }
+            // ValorRestante, PontosTotais, PercentualAtingido and Emoji all read ValorTotal, so
+            // OnPropertyChanged re-announces them. The entries' own Pontos also read it, but their
+            // notifications are not raised here.
+            SetProperty(ref valorTotal, value);
         }
     }
 
@@ -41,11 +38,8 @@
         get => valorPoupar;
         set
         {
-            if (SetProperty(ref valorPoupar, value))
-            {
-                OnPropertyChanged(nameof(ValorRestante));
-                OnPropertyChanged(nameof(PontosTotais));
-            }
+            // No derived value reads ValorPoupar, so only its own name is announced.
+            SetProperty(ref valorPoupar, value);
         }
     }
 
@@ -54,18 +48,23 @@
         get => lancamentos;
         set
         {
+            // Entries are linked before the list is stored and announced, so a listener that reads
+            // PontosTotais while handling the change finds every entry pointing at this goal.
             // The list is replaced, not observed: adding or removing items later re-links nothing
-            // and raises nothing. Setting null throws in the loop below.
-            if (SetProperty(ref lancamentos, value))
+            // and raises nothing. Setting null throws in the loop below, before anything is
+            // stored or announced.
+            if (Equals(lancamentos, value))
             {
-                foreach (var lancamento in lancamentos)
-                {
-                    lancamento.MetasDoCasal = this;
-                }
-                OnPropertyChanged(nameof(ValorPoupado));
-                OnPropertyChanged(nameof(ValorRestante));
-                OnPropertyChanged(nameof(PontosTotais));
+                return;
             }
+
+            foreach (var lancamento in value)
+            {
+                lancamento.MetasDoCasal = this;
+            }
+
+            // OnPropertyChanged announces the derived totals once, after Lancamentos itself.
+            SetProperty(ref lancamentos, value);
         }
     }
 
@@ -85,10 +84,12 @@
     public decimal PontosTotais => Lancamentos?.Sum(l => l.Pontos) ?? 0M;
     /// <summary>
     /// Parte do ValorTotal já poupada, de 0 a 100: 250 poupados de 1000 dão 25.
+    /// Announced whenever ValorTotal or Lancamentos changes.
     /// </summary>
     public int PercentualAtingido => ValorTotal > 0 ? (int)(ValorPoupado * 100 / ValorTotal) : 0;
     /// <summary>
     /// Image names chosen from PercentualAtingido; 100 or more counts as done.
+    /// Announced together with PercentualAtingido.
     /// </summary>
     public string Emoji => PercentualAtingido >= 100 ? "img_meta_concluida" : "img_meta_em_andamento";
 
@@ -137,9 +138,9 @@
 
     protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
     {
-        // Raised before the Lancamentos branch below, so listeners see the list change before its
+        // Raised before the branches below, so listeners see the source change before its
         // derived totals. The recursive calls cannot loop, since no derived name equals
-        // Lancamentos.
+        // Lancamentos or ValorTotal.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         // Se a propriedade que está sendo alterada for Lancamentos, então notifique as propriedades derivadas
@@ -148,6 +149,16 @@
             OnPropertyChanged(nameof(ValorPoupado));
             OnPropertyChanged(nameof(ValorRestante));
             OnPropertyChanged(nameof(PontosTotais));
+            OnPropertyChanged(nameof(PercentualAtingido));
+            OnPropertyChanged(nameof(Emoji));
+        }
+        // ValorTotal entra em ValorRestante, nos pontos e no percentual, mas não em ValorPoupado
+        else if (propertyName == nameof(ValorTotal))
+        {
+            OnPropertyChanged(nameof(ValorRestante));
+            OnPropertyChanged(nameof(PontosTotais));
+            OnPropertyChanged(nameof(PercentualAtingido));
+            OnPropertyChanged(nameof(Emoji));
         }
     }
 }
